Writing IgnoreSearch, IgnoreTarget or IgnoreMelee on an object's info overwrites the value that came from its table row, and nothing keeps the earlier one. Code that makes an object untargetable for a while therefore cannot return it to its configured behaviour unless it remembered the old value itself.

We want a way to ask the info to put all three ignore flags back to the row's own values. Code that fills a row through the properties must also be able to declare what it wrote as the row's own. Reads, writes and saved data must stay as they are today.

The three ignore flags are plain serialized bools, and each setter assigns straight into the field that holds the table value. IgnoreSearch, IgnoreTarget and IgnoreMelee all follow that shape. The field therefore does two jobs: it is the configured value until somebody writes to it, and whatever was written last after that. Once a write has happened, the class has no record of what the row said.

This matters because the flags are not only written when a row is filled. MSObjectData exposes its own IgnoreSearch and IgnoreTarget, whose setters forward directly to the info, and it tests Info.IgnoreTarget together with HP in a condition. So a gameplay change to an object lands in its configuration row. Anyone who wants a temporary change has to read the old value first, carry it around and write it back, and two pieces of code doing that at once can easily restore each other's temporary value.

Take a row loaded with IgnoreSearch false, IgnoreTarget true and IgnoreMelee false. Some code sets IgnoreTarget to false so the object can be attacked for a while. Under the present lines m_ignoreTarget is now false and the true is gone. With the new lines, the setter first records false, true, false and then writes the field, so reads give false exactly as before. A later RestoreIgnoreFlags puts m_ignoreTarget back to true and leaves the other two at false.

I record all three flags on the first write to any of them, with one marker saying that the record is valid. That is sound because the fields are private and each is written only through its own setter, so before the first write all three still hold the row's values. A marker per flag would need three conditions and would gain nothing while the restore covers the whole group. The recording helper returns early when the marker is already set, so a second or third write cannot replace the row's value with a temporary one.

The other obvious design is to leave the serialized fields alone and send writes to a separate runtime value that the getters prefer. I reject that because it changes what a write means for saving. Whatever fills these rows probably does so through the public setters and then serializes the result, and those values have to reach the serialized fields. Keeping the setter's assignment as it is and remembering the old value on the side leaves that path intact. It also means that saving a row while a temporary value is in force stores the temporary value, which is what happens today.

The record and its marker must not be serialized. If they were, the saved layout would grow, and a stale record could survive a load and later be restored over fresh data. Marking all four new fields with System.NonSerialized gives the right life cycle: a freshly loaded row starts with no record, and the first write after the load takes one from the loaded values. The class already handles its Damage marker this way, so the pattern is not foreign here.

A row built in code is the awkward case. It starts with every flag false, and if a tool sets IgnoreTarget to true while filling it, that counts as the first write and the recorded value is false. A restore on that same instance would then wipe out the configured true. The class cannot tell filling from overriding, so the filler has to say when it is finished. AcceptIgnoreFlags does that by dropping the record. After it, a write of false followed by a restore gives true again. A row that is saved and loaded afterwards does not need the call, since loading starts clean anyway.

Restoring when nothing has been written must do nothing, because the recorded bools would otherwise be read as three false values and clear a configured true. Hence the check on the marker at the top of RestoreIgnoreFlags. Once it has restored, it clears the marker too, so the next write takes a new record and the cycle can repeat. The restore is deliberately all or nothing: a caller who wants to end only one of two overlapping changes still has to write that flag itself.

Existing callers see no difference. The property names, types and getters stay the same, and each setter still ends with the same assignment. Nothing calls the new methods yet, so gameplay only changes once a caller adopts them. Whether several live objects share one info instance still has to be checked before that. If they do, a restore reaches all of them, just as a write already does. The opening comment says that only Damage carries logic, which stops being true, so it has to mention the flags as well.

Tests should pin a few sequences. One writes the same flag twice and then restores, expecting the value from before the first write. One writes two different flags and expects both back. One restores an untouched row whose IgnoreTarget is true and expects it to stay true. One fills a row in code, accepts, overrides and restores. A final one serializes a row after a write and checks that the written value is what gets saved.

@@ -1,9 +1,12 @@
 /*
  * Holds one object's table row as Unity-serialized fields behind plain get/set properties, with no
- * logic of its own except Damage. Damage is kept twice: once as a serialized int and once as an
- * ObscuredInt that is not serialized. A non-serialized flag ties the two together, so the first
- * read after a load copies the plain value into the ObscuredInt, and later reads and writes go
- * through the ObscuredInt.
+ * logic of its own except Damage and the three ignore flags. Damage is kept twice: once as a
+ * serialized int and once as an ObscuredInt that is not serialized. A non-serialized flag ties the
+ * two together, so the first read after a load copies the plain value into the ObscuredInt, and
+ * later reads and writes go through the ObscuredInt.
+ *
+ * The ignore flags can be changed while the game runs. The first write to any of them records the
+ * row's own values in non-serialized fields, and RestoreIgnoreFlags puts those values back.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -28,13 +31,25 @@
     public int WeaponIndex { get { return m_weaponIndex; } set { m_weaponIndex = value; } }
     [SerializeField]
     bool m_ignoreSearch;
-    public bool IgnoreSearch { get{ return m_ignoreSearch; } set { m_ignoreSearch = value; } }
+    public bool IgnoreSearch { get{ return m_ignoreSearch; } set { KeepIgnoreFlags(); m_ignoreSearch = value; } }
     [SerializeField]
     bool m_ignoreTarget;
-    public bool IgnoreTarget { get{ return m_ignoreTarget; } set { m_ignoreTarget = value; } }
+    public bool IgnoreTarget { get{ return m_ignoreTarget; } set { KeepIgnoreFlags(); m_ignoreTarget = value; } }
     [SerializeField]
     bool m_ignoreMelee;
-    public bool IgnoreMelee { get{ return m_ignoreMelee; } set { m_ignoreMelee = value; } }
+    public bool IgnoreMelee { get{ return m_ignoreMelee; } set { KeepIgnoreFlags(); m_ignoreMelee = value; } }
+    /// <summary>
+    /// The ignore flags as they stood before the first write to any of them. They mean something
+    /// only while m_ignoreFlagsKept is true.
+    /// </summary>
+    [System.NonSerialized]
+    bool m_tableIgnoreSearch;
+    [System.NonSerialized]
+    bool m_tableIgnoreTarget;
+    [System.NonSerialized]
+    bool m_tableIgnoreMelee;
+    [System.NonSerialized]
+    bool m_ignoreFlagsKept;
     [SerializeField]
     bool m_isShowHp;
     public bool IsShowHp { get { return m_isShowHp; } set { m_isShowHp = value; } }
@@ -121,4 +136,32 @@
     /// The property name drops the field's 'is' prefix, but it still returns a string, not a bool.
     /// </summary>
     public string ChangeCollider { get { return m_isChangeCollider; } set { m_isChangeCollider = value; } }
+    /// <summary>
+    /// Puts all three ignore flags back to the row's own values. Does nothing if none of them has
+    /// been written since the load, the last restore or the last accept.
+    /// </summary>
+    public void RestoreIgnoreFlags()
+    {
+        if (!m_ignoreFlagsKept) return;
+        m_ignoreSearch = m_tableIgnoreSearch;
+        m_ignoreTarget = m_tableIgnoreTarget;
+        m_ignoreMelee = m_tableIgnoreMelee;
+        m_ignoreFlagsKept = false;
+    }
+    /// <summary>
+    /// Makes the current ignore flags the row's own values. Code that fills a row through the
+    /// properties calls this when it is done, so that a later restore returns to what it wrote.
+    /// </summary>
+    public void AcceptIgnoreFlags()
+    {
+        m_ignoreFlagsKept = false;
+    }
+    void KeepIgnoreFlags()
+    {
+        if (m_ignoreFlagsKept) return;
+        m_tableIgnoreSearch = m_ignoreSearch;
+        m_tableIgnoreTarget = m_ignoreTarget;
+        m_tableIgnoreMelee = m_ignoreMelee;
+        m_ignoreFlagsKept = true;
+    }
 }
